The shop tests never try a price at its edge. The gold test refuses a 2000 G item with 800 gold in hand, so a check that is off by one would pass. Nothing shows that the exact price is enough, or what happens to a fuel refill when the coins fall short. We want the item shop covered with exactly the price in gold and with one gold less, and the refill covered one coin short. Each refusal should also confirm that the saved goods stay as they were, including the fuel when the tank is already full.

The gold test opens the item shop with 1000 gold, buys two of item 3 for 200 and then tries item 14 with the 800 that remain. The server's list prices item 14 at 2000 G, so the refusal is tested 1200 gold away from the limit. That proves a poor player is turned away, but it says nothing about where the line lies.

Two mistakes could live in that gap. If the screen or the server refused when the gold equals the price, no assertion here would notice, because no purchase is made with the purse emptied to zero. If either side let a player through who is a single gold short, the 800 case would still be refused and the test would still pass. Both are ordinary comparison slips, and a shop is where they matter most.

With numbers: at 2000 gold a correct shop sells one item 14 and leaves 0, while at 1999 it sells nothing and leaves 1999. The present test only exercises 800 against 2000, where a strict and a loose comparison give the same answer. The new cases sit on either side of the boundary, so a strict comparison fails the first and a comparison loosened by one fails the second.

Item 14 is the better subject for this than item 3. Its name, its row button and its price already stand in the gold test, so the new cases need no knowledge that this test does not already rely on. Item 3 is the first in the list and is bought without being picked, so I have no name to wait for if I want to be sure that the right row is active.

The steps are shared rather than copied. Opening the shop with a given amount of gold, picking item 14, buying up to a total and being refused each become a small helper, and the existing gold test uses them with its old values: 1000 gold, a total of 200, two more held, 800 left. It still asserts the gold and the count of item 3 from the saved state itself. I considered one parameterised test with a flag for sold or refused, but the two outcomes share only the opening steps, and a branch on the flag would read worse than two short tests.

The purchase helper keeps the plus button step even when a single item is wanted. The count window probably starts at one, in which case the total of 2000 is there without a tap, but waiting for the total through the same call as before means I do not have to depend on that starting count. If the window started at zero, the button would bring it to 2000 just the same.

The refusal gets a little stricter on the way. Today it checks that the count window stays shut and that the gold is unchanged. It does not look at the item, so a sale that granted item 14 without charging for it would slip by. The helper reads how many are held before the tap and compares afterwards, and the old 800 case gains that check along with the new 1999 one.

Fuel has the same kind of hole. The refill test ends on a full tank, where it checks that the message appears and that 5 free coins are still there. The fuel itself is not compared at that point, so a refusal that still topped up the tank would go unseen. One more assertion compares the saved fuel with the amount expected after the refill.

The other fuel gap is a refill with too few coins. The confirm text names a price of 10, so I start with 9 free coins and no paid ones. Setting the paid balance to zero is necessary, because the starting state may hold paid coins that would probably make up the difference, and the refill would then rightly succeed. The expected result is fuel still at 3, 9 free coins and 0 paid coins.

I do not know which message the screen shows when the coins are short, so the test does not claim one. It taps the refill button and waits. If the confirm question comes up anyway, it answers yes and waits again, since the purchase must then fail further on. Either way the success message must be absent and the saved state must be untouched. This leaves the screen free to refuse early or late while pinning the part that matters to the player.

A test that expects nothing to happen can pass because its tap never landed. For the item shop, the exact-price case is the counterweight: it presses the same buy button for the same item and must get the count window open. For fuel, the short case first waits until the screen shows 3, so at least the refill screen is up before the tap. That is weaker than a positive signal, and once the screen's own wording for this case is confirmed it would be worth asserting.

I leave out a refill with exactly 10 coins followed by the full-tank check. With an empty purse, the screen might complain about the coins before it complains about the tank, and I would be guessing at that order. The comment at the top of the class gains a line about the prices being tried at their edge, so that the odd-looking amounts of 2000, 1999 and 9 explain themselves. No existing check is loosened, and everything stays within these tests.

@@ -5,6 +5,7 @@
 
 // The town's shop (J29-J31): from the garage top, town (40), the town's shop button, then the shop menu's buttons; the
 // menu buttons are top_button prefabs, all named btn_withicon, so they are tapped where `show` puts them (in slot order).
+// Prices are tried at their edge too: an item for its exact gold and one gold short, the fuel one coin short.
 public class ShopTests : IClassFixture<StartFixture>
 {
 	readonly StartFixture f;
@@ -22,6 +23,39 @@
 		f.Host.Tap(float.Parse(b[slot][0]), float.Parse(b[slot][1]));
 	}
 
+	/// <summary>The item shop with this gold. res/server/shop.json: item 3 for 100 G first, item 14 for 2000 G fourth.</summary>
+	void ToItemShop(int gold)
+	{
+		ToShop(1, p => p["user_admin"]["gold"] = gold);
+		Assert.True(f.Until(() => f.TextOf("num_shop_item_title01") == "100 G"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+	}
+
+	void PickItem14()
+	{
+		Assert.True(f.TapUntil(() => f.TextOf("text_shop_item_buy_name") == "メタマイト", "T_btn_shop_item_select04"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+	}
+
+	/// <summary>Buys the picked item: the count window, plus up to the total, decide, until the screen shows that many held.</summary>
+	void Buy(string total, int held)
+	{
+		Assert.True(f.TapUntil(() => f.Shows("text_item_setsumei"), "T_btn_1C_ok"));
+		Assert.True(f.TapUntil(() => f.TextOf("num_item_total") == total, "T_btn_shop_item_buy_plus"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		Assert.True(f.TapUntil(() => f.TextOf("num_shop_item_buy_held") == held.ToString(), "T_btn_shop_item_buy_decide"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+	}
+
+	/// <summary>Item 14's buy button takes no touch: the count window stays shut, the gold and the item stay as they are.</summary>
+	void RefuseItem14(int gold)
+	{
+		int held = Count(f.State(), 14);
+		PickItem14();
+		f.Host.TapObject("T_btn_1C_ok");
+		f.Until(() => false, 60);
+		Assert.False(f.Shows("text_item_setsumei"));
+		LitJson.JsonData s = f.State();
+		Assert.Equal(gold, (int)s["user_admin"]["gold"]);
+		Assert.Equal(held, Count(s, 14));
+	}
+
 	static int Count(LitJson.JsonData p, int id)
 	{
 		foreach (LitJson.JsonData it in p["item_list"])
@@ -37,22 +71,33 @@
 	[Fact]
 	public void J29ItemShopSellsForGold()
 	{
-		ToShop(1, p => p["user_admin"]["gold"] = 1000);
-		// res/server/shop.json: item 3 for 100 G first, item 14 for 2000 G fourth.
-		Assert.True(f.Until(() => f.TextOf("num_shop_item_title01") == "100 G"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		ToItemShop(1000);
 		int held = Count(f.State(), 3);
-		Assert.True(f.TapUntil(() => f.Shows("text_item_setsumei"), "T_btn_1C_ok"));
-		Assert.True(f.TapUntil(() => f.TextOf("num_item_total") == "200", "T_btn_shop_item_buy_plus"), f.Host.Show() + string.Join("\n", f.Host.Errors));
-		Assert.True(f.TapUntil(() => f.TextOf("num_shop_item_buy_held") == (held + 2).ToString(), "T_btn_shop_item_buy_decide"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		Buy("200", held + 2);
 		LitJson.JsonData s = f.State();
 		Assert.Equal(800, (int)s["user_admin"]["gold"]);
 		Assert.Equal(held + 2, Count(s, 3));
 		// Too little gold for item 14: its buy button takes no touch, the count window stays shut.
-		Assert.True(f.TapUntil(() => f.TextOf("text_shop_item_buy_name") == "メタマイト", "T_btn_shop_item_select04"), f.Host.Show() + string.Join("\n", f.Host.Errors));
-		f.Host.TapObject("T_btn_1C_ok");
-		f.Until(() => false, 60);
-		Assert.False(f.Shows("text_item_setsumei"));
-		Assert.Equal(800, (int)f.State()["user_admin"]["gold"]);
+		RefuseItem14(800);
+	}
+
+	[Fact]
+	public void J29ExactGoldIsEnough()
+	{
+		ToItemShop(2000);
+		int held = Count(f.State(), 14);
+		PickItem14();
+		Buy("2000", held + 1);
+		LitJson.JsonData s = f.State();
+		Assert.Equal(0, (int)s["user_admin"]["gold"]);
+		Assert.Equal(held + 1, Count(s, 14));
+	}
+
+	[Fact]
+	public void J29OneGoldShortBuysNothing()
+	{
+		ToItemShop(1999);
+		RefuseItem14(1999);
 	}
 
 	[Fact]
@@ -73,6 +118,27 @@
 		// A full tank: the screen says so and asks the server nothing.
 		Assert.True(f.TapUntil(() => f.Shows("燃料は満タンです。"), "T_btn_nenryo_decide"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.Equal(5, (int)f.State()["user_admin"]["platinum_coin_free"]);
+		Assert.Equal(more, f.State()["fuel"].ToString());
+	}
+
+	[Fact]
+	public void J30OneCoinShortFillsNothing()
+	{
+		ToShop(2, p => { p["fuel"] = 3; p["user_admin"]["platinum_coin"] = 0; p["user_admin"]["platinum_coin_free"] = 9; });
+		Assert.True(f.Until(() => f.TextOf("text_charge_bunsi") == "3"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		f.Host.TapObject("T_btn_nenryo_decide");
+		f.Until(() => false, 60);
+		// Should the screen ask all the same, a yes must not go through either.
+		if (f.Shows("プラチナコインを10消費して"))
+		{
+			f.Host.TapObject("T_btn_dialog_ok");
+			f.Until(() => false, 60);
+		}
+		Assert.False(f.Shows("燃料を回復しました。"));
+		LitJson.JsonData s = f.State();
+		Assert.Equal("3", s["fuel"].ToString());
+		Assert.Equal(9, (int)s["user_admin"]["platinum_coin_free"]);
+		Assert.Equal(0, (int)s["user_admin"]["platinum_coin"]);
 	}
 
 	/// <summary>Taps the field, then types into the keyboard it opens, until the field shows the text.</summary>
